The laser beam's glow copy of the middle segment does not follow the beam. It is created once at the base with the middle's starting size and never updated, so it does not cover the beam as the beam grows. It also keeps whatever colour the middle had when it was copied. The serialized dynamic interval is never used either.

The glow should wrap the whole middle segment at every stage: while it extends, while it is blocked, and after release. It should flicker at the configured interval, pulse wider while an enemy laser holds it back, and follow later colour changes.

In Start the component makes `_middleDynamic`, a copy of Middle. Its collider, its VectorGridForce and its first child are destroyed, it is parented to the beam, and it gets Middle's scale plus 0.2 on y. After that it is never touched again. ExtendThenRelease moves Top, recentres Middle and stretches Middle's y scale every frame, but it never refers to `_middleDynamic`. The copy therefore stays where Middle started, at Middle's starting size. Meanwhile the real middle grows to the beam's length. Because the copy is parented to the beam, it travels along with it after release, still as a stub at the base.

Take speed 10 as an example. At timer 0.5 the current lines put Top at +5, Middle's centre at +2.5 and Middle's y scale at 5. The copy still has its Start values: the original local position and the original y scale plus 0.2. The "slightly taller" sheath only makes sense if it tracks the segment it was copied from, and today it does not.

The `color` setter has the same gap. It paints Top, Bottom and Middle, but not the copy. The ship code sets the colour right after it spawns the beam, which is probably before Start runs, so the copy inherits the colour through Instantiate. Any colour change after Start leaves the sheath in the old colour, and that inheritance depends on ordering rather than on the setter. I add a guarded assignment for `_middleDynamic`. It is null before Start, so a setter call at spawn time must still just colour the three children, exactly as it does now.

`_dynamicInterval` is serialized at 0.1 and read nowhere. I give it a job: it becomes the flicker period of the sheath. The sheath alternates between plain thickness and a slightly wider thickness every interval. I add two serialized amounts next to it, 0.15 for the flicker and 0.3 for the extra width while the beam is blocked. A designer can then tune the effect without code, and the visual tells the player when an enemy laser is holding this one back. Blocking already exists as the `moving` flag, which the top piece toggles on contact.

All sheath placement goes into one private helper that takes the beam length and a pulse clock. It copies Middle's current local position. It sets the y scale to length plus 0.2, which keeps the 0.2 margin that Start already uses. It sets x and z to 1 plus the flicker and blocked extras. I considered writing the sheath transform inline next to the three Middle lines. But the sheath also has to be refreshed in the blocked wait and in the timeout countdown, and three copies of the same arithmetic would drift apart. The helper also returns early when `_middleDynamic` is null. That protects against the copy being destroyed independently, and it costs nothing.

The pulse needs its own clock. The coroutine's `timer` only advances while `_moving` is true during extension, and it is reset to 0 for the timeout countdown. If I used it, the flicker would freeze exactly when the beam is blocked, which is the moment I want it most visible, and it would jump when the timer restarts. So I add a `pulseTimer` that advances by Time.deltaTime after every yield in all three loops. The flicker phase is `Mathf.FloorToInt(time / _dynamicInterval) % 2 == 1`. When the interval is zero or negative the flicker is skipped, so there is no division by zero.

For the growth loop I compute `length = timer * GigaLaser.speed` once and use it for Top's offset, for half of it as Middle's centre, and for Middle's y scale. This is the same arithmetic as today, since timer times speed over 2 equals length over 2. The length also has to outlive the loop. After `done` is set, the beam keeps its final length through the blocked wait and the countdown, so the helper needs that value there. Declaring `length` next to `timer` handles both.

The blocked wait currently has a bare `yield return null` as its body. It becomes a block that refreshes the sheath, yields and advances the pulse clock. Otherwise a beam that is finished but still blocked would hold a frozen sheath and show no blocked pulse. The countdown loop gets the same refresh, so the sheath keeps flickering while MissileMotion carries the beam away. Destroy at the end removes the sheath with its parent, as it does now.

Here are worked values with speed 10 and interval 0.1. With timer 0.5 and pulse clock 0.25, length is 5. Middle sits at +2.5 with y scale 5. The sheath goes to the same +2.5 centre with y scale 5.2, and since floor(2.5) is 2, which is even, its thickness is 1. At pulse clock 0.35, floor(3.5) is 3, which is odd, so the thickness is 1.15. If the top is blocked at that moment, `timer` stops but the pulse clock does not. The sheath then alternates between 1.3 and 1.45 while length stays 5. Under the present code the sheath would be at its Start position and scale in every one of these cases.

The first refresh happens on the coroutine's first pass, before its first yield. That pass starts from Start, right after the copy is created. So the Start values last zero frames. I still keep the Start scaling line, because it is harmless and keeps the copy sensible in the instant before the coroutine runs. The Start comment and the header comment get an extra sentence saying the copy is kept wrapped around Middle and pulses. Left alone, they would describe a static copy that no longer exists.

The public surface does not change. `moving`, `done`, `color`, `idTeam` and `vectorGrid` keep their signatures and behaviour for the top piece and the ship code. The existing fight test checks on colour, on blocked height below 1.5 and on Top rising afterwards should still hold, because Top's position uses the same product as before.

A test should pin down three things. After some extension frames, the sheath's local y matches Middle's, and its y scale equals Middle's plus 0.2. While `moving` is false, the sheath's x scale is at least 1.3 and changes across intervals even though the length is frozen. Setting `color` after Start changes the sheath's material colour too.

@@ -2,7 +2,9 @@
  * Animates a beam made of the Top, Middle and Bottom children. ExtendThenRelease grows the beam
  * upward while moving is true and freezes its length while moving is false. Once done is set and
  * moving is true, it hands motion to MissileMotion, waits GigaLaser.timeout seconds and destroys
- * the object. Start also makes a stripped copy of Middle that is slightly taller.
+ * the object. Start also makes a stripped copy of Middle that is slightly taller; the coroutine
+ * keeps that copy wrapped around Middle, flickering its thickness every _dynamicInterval seconds
+ * and pulsing it wider while the beam is blocked.
  * GigaLaserVisualTop toggles moving when the top meets an enemy laser.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class GigaLaserVisual : MonoBehaviour
 {
     [SerializeField] float _dynamicInterval = 0.1f;
+    // Extra x/z scale of the Middle copy on every other interval, and while the beam is blocked.
+    [SerializeField] float _dynamicPulse = 0.15f;
+    [SerializeField] float _dynamicBlockedPulse = 0.3f;
 
     GameObject   _top;
     GameObject   _middle;
@@ -36,6 +41,9 @@
             _top.GetComponent<Renderer>().material.color = value;
             _bottom.GetComponent<Renderer>().material.color = value;
             _middle.GetComponent<Renderer>().material.color = value;
+            // The copy only exists after Start; before that it inherits Middle's colour.
+            if (_middleDynamic != null)
+                _middleDynamic.GetComponent<Renderer>().material.color = value;
         }
     }
 
@@ -68,7 +76,8 @@
     private void Start()
     {
         // The copy keeps only the visual parts: its collider, grid force and first child are
-        // destroyed, and it gets 0.2 extra y scale.
+        // destroyed, and it gets 0.2 extra y scale. ExtendThenRelease keeps it wrapped around
+        // Middle from its first frame on.
         _middleDynamic = Instantiate(_middle, _middle.transform.position, _middle.transform.rotation) as GameObject;
         Destroy(_middleDynamic.GetComponent<Collider>());
         Destroy(_middleDynamic.GetComponent<VectorGridForce>());
@@ -85,33 +94,63 @@
         Vector3 middleBasePos = _middle.transform.localPosition;
         
         float timer = 0;
+        // The length outlives the growth loop; the pulse clock runs in every phase.
+        float length = 0;
+        float pulseTimer = 0;
 
         while (!_done)
         {
             // Top moves at full speed and Middle's center at half speed while Middle's y scale
             // equals the length, so Middle spans from its base to Top. Example: speed 10 at timer
             // 0.5 puts Top at +5, Middle's center at +2.5 and its y scale at 5.
-            _top.transform.localPosition = topBasePosition + new Vector3(0, timer * GigaLaser.speed);
-            _middle.transform.localPosition = middleBasePos + new Vector3(0, timer * GigaLaser.speed / 2);
-            _middle.transform.localScale = new Vector3(1, timer * GigaLaser.speed, 1);
+            length = timer * GigaLaser.speed;
+            _top.transform.localPosition = topBasePosition + new Vector3(0, length);
+            _middle.transform.localPosition = middleBasePos + new Vector3(0, length / 2);
+            _middle.transform.localScale = new Vector3(1, length, 1);
+            UpdateDynamic(length, pulseTimer);
             yield return null;
+            pulseTimer += Time.deltaTime;
             // Time counts only while moving, so a blocked beam keeps its length.
             if (_moving)
                 timer += Time.deltaTime;
         }
         // Even after done is set, release waits until moving is true again.
         while (!_moving)
+        {
+            UpdateDynamic(length, pulseTimer);
             yield return null;
+            pulseTimer += Time.deltaTime;
+        }
 
         _missileMotion.moving = true;
 
         timer = 0;
         while (timer < GigaLaser.timeout)
         {
+            UpdateDynamic(length, pulseTimer);
             yield return null;
             timer += Time.deltaTime;
+            pulseTimer += Time.deltaTime;
         }
 
         Destroy(gameObject);
     }
+
+    // Keeps the stripped copy centred on Middle and 0.2 longer than it. Its thickness grows by
+    // _dynamicPulse on every other _dynamicInterval of pulse time, and by _dynamicBlockedPulse
+    // while the beam is not moving.
+    void UpdateDynamic(float length, float pulseTime)
+    {
+        if (_middleDynamic == null)
+            return;
+
+        float thickness = 1;
+        if (_dynamicInterval > 0 && Mathf.FloorToInt(pulseTime / _dynamicInterval) % 2 == 1)
+            thickness += _dynamicPulse;
+        if (!_moving)
+            thickness += _dynamicBlockedPulse;
+
+        _middleDynamic.transform.localPosition = _middle.transform.localPosition;
+        _middleDynamic.transform.localScale = new Vector3(thickness, length + 0.2f, thickness);
+    }
 }
